The connection parameters can only be built correctly for a 256 px, 96 dpi Web Mercator layer. The scale builder ignores the tile size it is given, so 512 px tile sets come out with level resolutions that are twice too coarse. Nothing helps a caller keep Scales in step after changing TileSize or Dpi. The class also cannot say which tile covers a map point, what ground extent a tile has, or which request URL a tile produces. That makes templates hard to check before connecting. Please make the parameters a usable description of the tiling scheme, and keep the defaults exactly as they are.

The parameters class carries a full tiling scheme: origin, per-level scales, tile size, dpi and a URL template with the `${level}`, `${col}` and `${row}` placeholders. Only the native side turns that into anything, though. Everything the class computes itself goes through the private `CreateScales`. The constructor calls it with `CreateScales(256, 20, 96)` and then sets `TileSize = 256` and `Dpi = 96` as separate literals.

The real flaw is in `CreateScales`. It takes a `tileSize` argument, but the level-0 value is `4 * 39135.75 * inches2Meter * dpi`. Its own summary admits the argument is not used. The constant 4 × 39135.75 = 156543 m per pixel is the level-0 ground resolution for a 256 px Web Mercator tile. A 512 px tile covers the same world with twice the pixels, so its level-0 resolution, and with it the scale denominator, is half.

For tile size 256 and dpi 96, level 0 comes out at 156543 × 39.3700787 × 96, about 591,658,582. For tile size 512 the present code returns the same number. The correct value is about 295,829,291. I rescale the constant by `ReferenceTileSize / tileSize`, where `ReferenceTileSize` is a new constant of 256. At 256 the ratio is exactly 1.0, so the product is bit-for-bit what it was, and the default scales do not move.

The second gap is pairing. The constructor comment already warns that the scales must agree with `TileSize` and `Dpi`. A caller who sets `TileSize = 512` through an object initializer, though, has no way to rebuild `Scales`, because `CreateScales` is private. I add a public `UpdateScales(int maxZoom)` that rebuilds `Scales` from the current `TileSize` and `Dpi`. I also add a static `CreateWebMercator(urlTemplate, maxZoom, tileSize, dpi)` that returns a fully consistent set in one call.

The factory reuses the default constructor, so origin and spatial reference stay the Web Mercator ones. It then overwrites tile size, dpi, URL template and scales together. I considered making `CreateScales` public instead. That would leave callers to pass tile size and dpi twice, which is the same mismatch the constructor comment warns about.

I also remove the literals from the constructor. `DefaultTileSize`, `DefaultDpi` and `DefaultMaxZoom` feed both the `CreateScales` call and the `TileSize`/`Dpi` assignments, so the pairing is enforced by the code rather than by a comment. The values stay 256, 96 and 20, so `OpenStreetmap` keeps returning 21 scales with the same URL template. Any caller that sets only `UrlTemplate` in an object initializer keeps every other default.

`DefaultUnits` currently returns meters and its comment says nothing uses it. I give it a job. A new `InchesPerUnit` property computes `1.0 / UnitConverter.ConvertUnits(1.0, Units.Inches, DefaultUnits)`, which is the same call the scale builder already makes, now with `DefaultUnits` in place of `Units.Meters`. Both `CreateScales` and the new resolution code read it, so the scale-to-resolution round trip cannot drift. Because the value is still meters, the number is unchanged, and I rewrite the comment so it no longer claims the property is unused.

For the tiling scheme, `GetResolution(level)` inverts the scale formula. It divides `Scales[level]` by `InchesPerUnit * Dpi` and so returns map units per pixel. A private `GetTileSpan` multiplies that by `TileSize`. `GetTileExtent(level, col, row)` measures columns rightwards from `Origin.X` and rows downwards from `Origin.Y`, because the origin is the top-left corner of the extent. It returns an `Envelope` in the parameters' own `SpatialReference`.

`GetTileIndex(level, x, y, out col, out row)` is the reverse. It uses `Math.Floor`, so a point to the left of or above the origin gets a negative index rather than being rounded towards zero into tile 0. A point exactly on a tile's left or top edge belongs to that tile.

`GetTileUrl(level, col, row)` replaces the three placeholders the class already uses. Numbers are formatted with `CultureInfo.InvariantCulture`, so the result does not depend on the thread culture. That needs a `System.Globalization` import. Template order is respected as written. The default template gives `level/col/row`, and a template written as `${level}/${row}/${col}` gives that order instead. This is only a client-side preview: `Connect` still sends the untouched template to the native call, so nothing the server sees changes.

Here are two worked values with the defaults. Level 0 resolution comes back as 156543 m per pixel, so one tile spans 256 × 156543 = 40,075,008 m. `GetTileExtent(0, 0, 0)` therefore runs from X −20037508.342789 to about 20037499.66. It falls a few meters short of the square because the built-in constant is rounded. With the default template, `GetTileUrl(3, 4, 2)` produces a path ending in `3/4/2.png`.

On edge cases, `GetResolution` rejects a level below 0 or above `MaxLevel`. `MaxLevel` is `Scales.Length - 1`, or −1 when `Scales` is null, so a missing scale array shows up as an out-of-range level rather than a null dereference. Tile size or dpi of zero or less raises `InvalidOperationException` wherever a division or span depends on them. `UpdateScales` and `CreateWebMercator` reject a negative `maxZoom`, and the factory also rejects a null template. `GetTileUrl` throws when `UrlTemplate` is null. I deliberately leave `Origin` unchecked, since `Point` is used as a plain value holder elsewhere in the file. A missing origin fails the same way `Connect` already does.

The service class, `Connect`, `ConnectAsync` and the property reader do not need to change. They pass or read the same fields, and the array layout read back from the native call is untouched. The resolution helpers assume the scales are scale denominators in meter-based units, which holds for the Web Mercator defaults. For a custom non-meter spatial reference they are probably only meaningful if the caller supplied scales on the same basis, and I say so in the `UpdateScales` summary.

Tests should pin down several things. The default constructor must still produce 21 scales, and level 0 must be identical to 4 × 39135.75 × inches-per-meter × 96. A 512 px factory result must halve level 0 against a 256 px one at the same dpi. `GetResolution(0)` must return 156543 within floating tolerance. `GetTileIndex` for a point just inside the origin must return 0/0, and a point just left of it must return −1. `GetTileExtent` and `GetTileIndex` must round-trip for a few levels. `GetTileUrl` must honour placeholder order and produce invariant digits under a non-English culture.

@@ -1,5 +1,6 @@
 using Alravex.eLiteMap.Geometry;
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace Alravex.eLiteMap.Services
@@ -63,28 +64,58 @@
         #region .ctor
 
         /// <summary>
-        /// This is a fixed unit that always returns meters; no member shown here uses it.
+        /// The map units assumed by the scale and resolution calculations; always meters.
         /// </summary>
         static Units DefaultUnits
         {
             get { return Units.Meters; }
+        }
+
+        /// <summary>
+        /// Pixel width or height of a tile used by the default parameters.
+        /// </summary>
+        const int DefaultTileSize = 256;
+
+        /// <summary>
+        /// Dots per inch used by the default parameters.
+        /// </summary>
+        const int DefaultDpi = 96;
+
+        /// <summary>
+        /// Highest zoom level built by the default parameters.
+        /// </summary>
+        const int DefaultMaxZoom = 20;
+
+        /// <summary>
+        /// Tile size for which the level-0 constant in <see cref="CreateScales"/> is defined.
+        /// </summary>
+        const int ReferenceTileSize = 256;
+
+        /// <summary>
+        /// Number of inches in one map unit (<see cref="DefaultUnits"/>).
+        /// </summary>
+        static double InchesPerUnit
+        {
+            get { return 1.0 / UnitConverter.ConvertUnits(1.0, Units.Inches, DefaultUnits); }
         }
 
         /// <summary>
         /// Builds one resolution per zoom level from 0 to maxZoom inclusive, halving at each level.
         /// For maxZoom 20 that gives 21 values, and level 1 is exactly half of level 0. The
-        /// tileSize argument is not used in the calculation.
+        /// tileSize argument scales level 0: a larger tile covers the world with more pixels, so
+        /// a 512 px tile gives half the level-0 value of a 256 px tile.
         /// </summary>
         static double[] CreateScales(int tileSize, int maxZoom, int dpi)
         {
             // This is the reciprocal of the inch-to-meter factor, so it gives inches per meter.
-            double inches2Meter = 1.0 / UnitConverter.ConvertUnits(1.0, Units.Inches, Units.Meters);
+            double inches2Meter = InchesPerUnit;
 
             var res = new double[maxZoom + 1];
 
-            // The level-0 value scales the constant by inches per meter and by dpi, so changing
-            // Dpi without rebuilding Scales leaves the two out of step.
-            double levelRes = 4 * 39135.75 * inches2Meter * dpi;
+            // The constant is the level-0 ground resolution of a 256 px Web Mercator tile. It is
+            // rescaled for tileSize and then multiplied by inches per meter and by dpi, so changing
+            // TileSize or Dpi without rebuilding Scales (see UpdateScales) leaves them out of step.
+            double levelRes = 4 * 39135.75 * ((double)ReferenceTileSize / tileSize) * inches2Meter * dpi;
             for (int i = 0; i <= maxZoom; ++i, levelRes /= 2) res[i] = levelRes;
 
             return res;
@@ -101,13 +132,112 @@
 
             this.SpatialReference = SpatialReference.WebMercator;
             this.Origin                     = new Point(extent.XMin, extent.YMax);
-            // The scales are computed for 256 px and 96 dpi, so the values must agree with
-            // TileSize and Dpi below; changing only one side breaks the pairing.
-            this.Scales                 = CreateScales(256, 20, 96);
-
-            this.TileSize = 256;
-            this.Dpi            = 96;
+            // The scales are computed from the same defaults that TileSize and Dpi receive below,
+            // so the three stay paired; call UpdateScales after changing either of them.
+            this.Scales                 = CreateScales(DefaultTileSize, DefaultMaxZoom, DefaultDpi);
+
+            this.TileSize = DefaultTileSize;
+            this.Dpi            = DefaultDpi;
             this.UrlTemplate = "http://a.tile.openstreetmap.org/${level}/${col}/${row}.png";
+        }
+
+        #endregion
+
+        #region Tiling scheme
+
+        /// <summary>
+        /// Gets the highest zoom level described by <see cref="Scales"/>, or -1 when no scales are set.
+        /// </summary>
+        /// <value>
+        /// The highest zoom level.
+        /// </value>
+        public int MaxLevel
+        {
+            get { return Scales == null ? -1 : Scales.Length - 1; }
+        }
+
+        /// <summary>
+        /// Rebuilds <see cref="Scales"/> for levels 0 to maxZoom from the current <see cref="TileSize"/>
+        /// and <see cref="Dpi"/>, using the Web Mercator level-0 resolution. Scales for other spatial
+        /// references must be supplied by the caller on the same meter basis.
+        /// </summary>
+        /// <param name="maxZoom">The highest zoom level to build.</param>
+        public void UpdateScales(int maxZoom)
+        {
+            if (maxZoom < 0) throw new ArgumentOutOfRangeException("maxZoom");
+            if (TileSize <= 0) throw new InvalidOperationException("TileSize must be positive.");
+            if (Dpi <= 0) throw new InvalidOperationException("Dpi must be positive.");
+            Scales = CreateScales(TileSize, maxZoom, Dpi);
+        }
+
+        /// <summary>
+        /// Returns the ground resolution of a zoom level in map units per pixel.
+        /// </summary>
+        /// <param name="level">The zoom level, from 0 to <see cref="MaxLevel"/>.</param>
+        /// <returns>Map units covered by one pixel at the level.</returns>
+        public double GetResolution(int level)
+        {
+            if (level < 0 || level > MaxLevel) throw new ArgumentOutOfRangeException("level");
+            if (Dpi <= 0) throw new InvalidOperationException("Dpi must be positive.");
+            return Scales[level] / (InchesPerUnit * Dpi);
+        }
+
+        /// <summary>
+        /// Returns the width or height of one tile at the level in map units.
+        /// </summary>
+        double GetTileSpan(int level)
+        {
+            if (TileSize <= 0) throw new InvalidOperationException("TileSize must be positive.");
+            return TileSize * GetResolution(level);
+        }
+
+        /// <summary>
+        /// Returns the map extent covered by a tile. Columns grow to the right of <see cref="Origin"/>
+        /// and rows grow downwards from it.
+        /// </summary>
+        /// <param name="level">The zoom level.</param>
+        /// <param name="col">The tile column.</param>
+        /// <param name="row">The tile row.</param>
+        /// <returns>The tile extent in <see cref="SpatialReference"/>.</returns>
+        public Envelope GetTileExtent(int level, int col, int row)
+        {
+            double size = GetTileSpan(level);
+            double xMin = Origin.X + col * size;
+            double yMax = Origin.Y - row * size;
+            return new Envelope(xMin, yMax - size, xMin + size, yMax, SpatialReference);
+        }
+
+        /// <summary>
+        /// Finds the tile that contains a map point. Points left of or above <see cref="Origin"/>
+        /// give negative indexes.
+        /// </summary>
+        /// <param name="level">The zoom level.</param>
+        /// <param name="x">The X coordinate in <see cref="SpatialReference"/>.</param>
+        /// <param name="y">The Y coordinate in <see cref="SpatialReference"/>.</param>
+        /// <param name="col">Receives the tile column.</param>
+        /// <param name="row">Receives the tile row.</param>
+        public void GetTileIndex(int level, double x, double y, out int col, out int row)
+        {
+            double size = GetTileSpan(level);
+            col = (int)Math.Floor((x - Origin.X) / size);
+            row = (int)Math.Floor((Origin.Y - y) / size);
+        }
+
+        /// <summary>
+        /// Expands <see cref="UrlTemplate"/> for a tile by replacing ${level}, ${col} and ${row}.
+        /// The template itself is sent unchanged when connecting.
+        /// </summary>
+        /// <param name="level">The zoom level.</param>
+        /// <param name="col">The tile column.</param>
+        /// <param name="row">The tile row.</param>
+        /// <returns>The tile request URL.</returns>
+        public string GetTileUrl(int level, int col, int row)
+        {
+            if (UrlTemplate == null) throw new InvalidOperationException("UrlTemplate is not set.");
+            return UrlTemplate
+                .Replace("${level}", level.ToString(CultureInfo.InvariantCulture))
+                .Replace("${col}", col.ToString(CultureInfo.InvariantCulture))
+                .Replace("${row}", row.ToString(CultureInfo.InvariantCulture));
         }
 
         #endregion
@@ -124,6 +254,30 @@
                 // affecting anyone else.
                 return new TemplateTileServiceConnectionParameters();
             }
+        }
+
+        /// <summary>
+        /// Returns Web Mercator connection parameters for a URL template, with scales built for the
+        /// given maximum zoom level, tile size and dpi so that the three stay in step.
+        /// </summary>
+        /// <param name="urlTemplate">The service URL of template.</param>
+        /// <param name="maxZoom">The highest zoom level to build.</param>
+        /// <param name="tileSize">The pixel width or height of the tile image.</param>
+        /// <param name="dpi">The dots per inch of the tile image.</param>
+        /// <returns>A new set of connection parameters.</returns>
+        public static TemplateTileServiceConnectionParameters CreateWebMercator(string urlTemplate, int maxZoom, int tileSize, int dpi)
+        {
+            if (urlTemplate == null) throw new ArgumentNullException("urlTemplate");
+            if (maxZoom < 0) throw new ArgumentOutOfRangeException("maxZoom");
+            if (tileSize <= 0) throw new ArgumentOutOfRangeException("tileSize");
+            if (dpi <= 0) throw new ArgumentOutOfRangeException("dpi");
+
+            var p = new TemplateTileServiceConnectionParameters();
+            p.TileSize = tileSize;
+            p.Dpi = dpi;
+            p.UrlTemplate = urlTemplate;
+            p.Scales = CreateScales(tileSize, maxZoom, dpi);
+            return p;
         }
 
         #endregion
